The second-chance rewind can send the vehicle to the wrong place. During the grace period after an enemy hit, the vehicle stands still but its poses keep being recorded. The crash point therefore enters the history. Entries from the abandoned path stay stored after a rewind, and the next use charges for them.

A hit early in a run, or just after a rewind, starts the grace countdown even though there is nothing to rewind to. A very short rewind can also leave the vehicle half turned. Each rewind should restore the saved pose exactly, and the history should only ever describe the timeline the player is actually on.

Today `Update` has two modes. While `traveling` is set, it freezes time and moves and turns the vehicle toward the stored target. Otherwise it counts `positionSavingTimer` down. Each time the timer drops below zero it pushes `transform.position` and `transform.eulerAngles` into the two queues. Once the count exceeds `queueSize`, it drops the oldest entry. The recording branch only checks `traveling`. It does not check `hasHitEnemy`.

That gap matters because of what `OnCollisionEnter2D` does on a grace hit. It calls `DisableMotion()` and sets `hasHitEnemy`, so the vehicle sits still at the collision point while `timeBeforeDeathScreen` runs down. Any save that falls inside that window records the crash pose. Take `queueSize` 4, saves at about seconds 1 to 5 (the queue holds 2, 3, 4, 5) and a hit at 5.5. The save at 6 gives a queue of 3, 4, 5 and the crash pose, and the menu appears at 6.5. The rewind itself goes to the oldest entry, pose 3, so the first rewind still lands well. The poisoned entry stays behind, though.

After arrival nothing is cleared. The queue still holds 4, 5 and the crash pose: the path that led into the enemy, plus the point of impact. Saving resumes from the rewound spot, so within a second the history mixes the abandoned timeline with the new one. If the player is hit again shortly afterwards, the next rewind goes to pose 4, a spot on the old route they never reached this time. The charge in `SkillMechanics` is `savedPositions.Count * 1000`, so the player also pays 1000 for every stale entry. In the example above, three of the four entries behind a second rewind come from the discarded path.

The fix has three parts. Recording stops while `hasHitEnemy` is set. The whole history is cleared when a rewind completes. `positionSavingTimer` restarts at `originalPosSavingTimer` at the same moment. The cleared history then holds only poses taken after the vehicle was put back, the first one a full interval later.

I considered dropping only the grace-window entries, or only the entries newer than the target. Neither helps much. The entries newer than the target are the approach to the enemy, and the newest of them lie right next to it. Keeping them means a second rewind can drop the vehicle back into the situation it was just rescued from. Clearing is also the only choice that keeps the per-entry charge honest: the player pays for history from the timeline they are actually on. The doc comment on the queues and the header comment will describe this.

Clearing on arrival has a consequence I have to handle. For about a second after a rewind, and during the first second of a run, the queues are empty. `SkillMechanics` already returns early when `savedPositions.Count` is 0. But `OnCollisionEnter2D` grants the grace period whenever `skillUsesLeft > 0 && !cooldownRunning`. A hit in that window would freeze the vehicle and count down to a death menu, and any activation would do nothing. The grace condition therefore also requires at least one stored entry. Without one, the hit shows the dying menu at once, as every other ungraced hit already does. In practice the cooldown started on arrival probably covers the post-rewind second, so the start of a run is the case most likely to hit this.

The second issue is the turn. `_rawLerp` grows by `Time.unscaledDeltaTime * turningRate` and is reset to 0 on arrival. Arrival is detected by exact equality, which `MoveTowards` reaches on the frame the target is within one step. With `travelingSpeed` 10, which is what the vehicle prefab sets, and a 1/60 s frame, one step is about 0.17 units. The first frame's slerp factor with `turningRate` 30 is 0.5. If the target is that close, the vehicle arrives on the first frame only halfway between its current heading and the saved one. The reset then abandons the turn for good. On arrival the vehicle now takes `_targetRotation` exactly, followed by `SyncShadow()` so the shadow matches, as it already does each travel frame.

The third issue is reentry. `SkillMechanics` can probably be triggered again mid-flight. `cooldownRunning` only starts with `StartCooldown()` on arrival, and `Update` holds `skillCoolDownTimer` at full during the trip. A second activation would charge the time counter again, dequeue a further entry and redirect the vehicle. An early return while `traveling` is set lets the rewind under way finish first. I mark this as probable because the activation gating sits in the base class.

For structure, the arrival work moves out of `Update` into one method. Arrival now has more to do: snapping the rotation and clearing the history on top of the existing audio, curtain, motion, collider, cooldown, time scale and tree reset. The recording step also moves into its own method. The overflow behaviour is unchanged: the dequeued oldest entry still becomes the pending `targetTeleportPos` and rotation, as the existing example comment says. The order of the existing arrival statements stays the same. The new rotation snap comes first, and the clearing comes just before the tree reset.

Edge cases. `hasHitEnemy` is false whenever `traveling` is true, because `SkillMechanics` clears it before starting the trip. The new `else if (!hasHitEnemy)` therefore never blocks recording in a state where it ran before, apart from the grace window. While recording is paused, the timer is not decremented either, so it holds where it stopped until the player rewinds. Arrival resets the timer anyway. A second enemy collision during the grace window takes the grace branch again, because the queue is not empty; the vehicle is still stopped and nothing new is recorded. Clearing empties both queues together, which keeps their pairing intact.

What callers notice: the prefab setup that adds the component and sets `travelingSpeed` still compiles and behaves as before. The other lookup only fetches the component, and `resetThisTreeAfterSkillUse` is still honoured on arrival. Visible differences are these. The time counter penalty after a rewind counts only entries saved since that rewind. A hit with nothing stored now ends the run at once instead of after the countdown. A rewind always ends exactly on the stored heading.

A test should pin down several things. No pose is enqueued between the grace hit and the activation. Both queues are empty right after arrival, and the next save comes one full interval later. The arrival rotation equals the stored Euler angles even when the target lies within one travel step. A hit with empty queues calls the dying menu immediately. A second activation during travel changes neither the time counter nor the target. With the example above, the first rewind goes to pose 2 for 4000. A rewind two saves later charges 2000 and goes to the first pose recorded after the return.

@@ -1,10 +1,12 @@
 /*
- * Lets the vehicle rewind after hitting an enemy. About once a second, Update stores the vehicle's
- * position and rotation in two matching queues of at most queueSize entries. An enemy hit with a
- * use left and no cooldown stops motion and starts a short countdown to the dying menu; any other
- * hit shows the menu at once. Using the skill costs 1000 on the game time counter per stored entry
- * and takes the oldest entry as the target. Update then moves and turns the vehicle there under
- * frozen time and restores normal play on arrival.
+ * Lets the vehicle rewind after hitting an enemy. About once a second while the vehicle drives
+ * freely, Update stores its position and rotation in two matching queues of at most queueSize
+ * entries; nothing is stored during the grace period after a hit. An enemy hit with a use left,
+ * no cooldown and at least one stored entry stops motion and starts a short countdown to the
+ * dying menu; any other hit shows the menu at once. Using the skill costs 1000 on the game time
+ * counter per stored entry and takes the oldest entry as the target. Update then moves and turns
+ * the vehicle there under frozen time, restores normal play on arrival and clears the stored
+ * entries so the history starts again from the rewound pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// These are non-generic queues holding boxed Vector3 values (positions and Euler angles), so
-    /// reads must cast; both are always enqueued and dequeued together.
+    /// reads must cast; both are always enqueued, dequeued and cleared together. They are cleared
+    /// once a rewind completes, so the history never reaches back past the pose the vehicle was
+    /// returned to.
     /// </summary>
     Queue savedPositions;
     Queue savedRotations;
@@ -97,52 +101,19 @@
             // target is within a single step.
             if (Vector2.Distance(vehicle.transform.position, targetTeleportPos) == 0)
             {
-                GetAudioSource().Stop();
-                GetAudioSource().loop = false;
-
-                timeCurtain.HideCurtain();
-
-                
-
-                traveling = false;
-                EnableMotion();
-                vehicle.EnableRotating();
-                circleCollider.enabled = true;
-                StartCooldown();
-
-                Time.timeScale = 1;
-
-                _rawLerp = 0;
-
-                if(resetThisTreeAfterSkillUse != null)
-                {
-                    resetThisTreeAfterSkillUse.BecomeOpaque();
-                    resetThisTreeAfterSkillUse = null;
-                }
-
-                vehicle.ShowUnder();
-            }
-        }
-        else
-        {
+                FinishTravel();
+            }
+        }
+        else if (!hasHitEnemy)
+        {
+            // Poses are only recorded while the vehicle drives freely. During the grace period
+            // after an enemy hit the vehicle stands still at the collision point, and a pose
+            // taken there would later send a rewind straight back into the enemy.
             positionSavingTimer -= Time.deltaTime;
             if (positionSavingTimer < 0)
             {
-                // This component sits on the Vehicle's own object, so these are the vehicle's
-                // position and angles.
-                savedPositions.Enqueue(transform.position);
-                savedRotations.Enqueue(transform.eulerAngles);
+                SaveCurrentPose();
                 positionSavingTimer = originalPosSavingTimer;
-
-                // Example with queueSize 4: the fifth save makes the count 5, so the oldest entry
-                // is dequeued and the queue is back to 4. The dequeued entry becomes the pending
-                // target until SkillMechanics dequeues another.
-                if (savedPositions.Count > queueSize)
-                {
-                    targetTeleportPos = (Vector3)savedPositions.Dequeue();
-                    SetBlendedEulerAngles((Vector3)savedRotations.Dequeue());
-
-                }
             }
         }
 	}
@@ -151,9 +122,9 @@
     {
         if(collision.gameObject.tag == "Enemy")
         {
-            // The grace period applies only when a use is left and no cooldown is running;
-            // otherwise the hit ends the run at once.
-            if (skillUsesLeft > 0 && !cooldownRunning)
+            // The grace period applies only when a use is left, no cooldown is running and there
+            // is a stored pose to rewind to; otherwise the hit ends the run at once.
+            if (skillUsesLeft > 0 && !cooldownRunning && savedPositions.Count > 0)
             {     
    
                 DisableMotion();
@@ -172,9 +143,74 @@
         _targetRotation = Quaternion.Euler(angles);
     }
 
+    void SaveCurrentPose()
+    {
+        // This component sits on the Vehicle's own object, so these are the vehicle's
+        // position and angles.
+        savedPositions.Enqueue(transform.position);
+        savedRotations.Enqueue(transform.eulerAngles);
+
+        // Example with queueSize 4: the fifth save makes the count 5, so the oldest entry
+        // is dequeued and the queue is back to 4. The dequeued entry becomes the pending
+        // target until SkillMechanics dequeues another.
+        if (savedPositions.Count > queueSize)
+        {
+            targetTeleportPos = (Vector3)savedPositions.Dequeue();
+            SetBlendedEulerAngles((Vector3)savedRotations.Dequeue());
+        }
+    }
+
+    void ClearSavedPoses()
+    {
+        savedPositions.Clear();
+        savedRotations.Clear();
+        positionSavingTimer = originalPosSavingTimer;
+    }
+
+    void FinishTravel()
+    {
+        // The slerp factor may still be below 1 when the target was within a single step, so
+        // the saved rotation is applied exactly on arrival.
+        vehicle.transform.rotation = _targetRotation;
+        vehicle.SyncShadow();
+
+        GetAudioSource().Stop();
+        GetAudioSource().loop = false;
+
+        timeCurtain.HideCurtain();
+
+        traveling = false;
+        EnableMotion();
+        vehicle.EnableRotating();
+        circleCollider.enabled = true;
+        StartCooldown();
+
+        Time.timeScale = 1;
+
+        _rawLerp = 0;
+
+        // The remaining entries describe the path that led into the enemy, so the history
+        // restarts from the pose the vehicle was returned to.
+        ClearSavedPoses();
+
+        if(resetThisTreeAfterSkillUse != null)
+        {
+            resetThisTreeAfterSkillUse.BecomeOpaque();
+            resetThisTreeAfterSkillUse = null;
+        }
+
+        vehicle.ShowUnder();
+    }
+
     public override void SkillMechanics()
     {
-        // During the first second nothing has been saved yet, so nothing happens.
+        // A rewind already under way is finished first; a second activation would charge again
+        // and dequeue another entry mid-flight.
+        if (traveling)
+            return;
+
+        // During the first second of a run, or of the time after a rewind, nothing has been
+        // saved yet, so nothing happens.
         if (savedPositions.Count == 0)
             return;
 
